Five mapping preview operations on the opened device (enter, exit, validate, commit and roll back) each carry their own copy of the same rules: refuse unless the profile is the current, locked one, make one native call, log a failing status, and report success. Any change to those rules has to be repeated five times, and one missed copy would leave the preview steps disagreeing. Keep these rules in one place, so that each operation states only what is specific to it. Signatures, results, native calls and log texts must stay as they are.

The five operations OpenedDeviceEnterMappingPreview, OpenedDeviceExitMappingPreview, OpenedDeviceMappingPreviewIsValid, OpenedDeviceCommitMappingPreview and OpenedDeviceRollbackMappingPreview have the same body. Each returns false when openedDeviceHandle is zero or OpenedDeviceProfileIsLocked says no. It then sets up a null pointer value, makes one native call, logs when the code differs from kNoError, and returns whether the code equals kNoError. Only two things vary: which native function runs and which name starts the log line.

That sameness is not an accident of style. These are steps of one editing session on one profile, and the lock rule has to mean the same thing in all of them. If the gate ever needs another condition, or if a certain status should be read differently, five bodies have to change together. Nothing in the code would reveal that one was missed: it would still compile and would simply behave differently from the other four.

So I want one private method that owns the rule, with the public methods reduced to naming their native call. I call it RunMappingPreviewStep. It takes the profile number, the name for the log and a Func<uint> that performs the native call and returns its status. Func comes from System, which the code already needs for UIntPtr, so no new import is required. I place it directly after OpenedDeviceProfileIsLocked, because that check is the heart of the gate and the two read well together.

A smaller option would be a helper that only takes the finished status code, logs it and returns a bool. That removes the tail of each method but leaves the gate copied five times, and the gate is the part I care about most. The native call has to be deferred for the gate to live in the shared place, because the call must not happen when the gate refuses. Passing a function does exactly that, while passing an already computed code cannot.

I also considered handing over the native functions directly as method groups with a four-parameter delegate. All five calls take the handle, the profile number and two null pointers, so this would probably compile. It ties the helper to the exact declared parameter types of the native methods, though, and that would have to be checked against GarbenixEGMapper. A lambda keeps each call written with the same arguments it has now, with ordinary conversion rules, and anyone searching for a native function name still lands on a real call with its arguments in view.

Order matters in these methods, and it does not move. The zero handle is tested first, so the lock check is skipped when no device is open. The lock check comes next, and the native step runs only after both pass. The lambda reads the static openedDeviceHandle when it is invoked, which is after the lock check, and the present bodies also read it at that point. If the handle changed between the two, old and new would pass the same value.

Take a commit for profile 1 while the device is on profile 0. OpenedDeviceProfileIsLocked compares profileNumber == profile, gets false, and today the commit method returns false before reaching TM_EG_API_DeviceCommitMappingPreview. With the shared method the same comparison gives false, RunMappingPreviewStep returns false, and the lambda holding the commit call is never invoked. Neither form writes a failure line of its own in this case, since the log sits after the native call.

Now take profile 0, current and locked, where the native commit returns some failing status, say 5. Today the log reads "OpenedDeviceCommitMappingPreview FAILED, profile number : 0, code : 5" and the result is false. The shared method builds the text from stepName, then " FAILED, profile number : ", the number, ", code : " and the code, which yields the identical string and again false. When the native call returns kNoError, both forms log nothing and return true.

For the label I use nameof on each public method instead of a string literal. All five existing messages already begin with the exact name of the method that writes them, so the text is unchanged today. If one of these methods is renamed later, its message follows. The code already uses the null-conditional operator in other places, so the language version is recent enough for nameof as well.

There is a small cost. Each lambda captures profileNumber, so each call allocates a closure and a delegate, even when the gate refuses. These are steps of an editing session and not something I expect to run every frame, and each one already involves native calls, so I accept that. The stack trace attached to a failure message also gains one more frame, which is harmless because the message itself still names the operation.

Callers need no change. MappingManager calls the enter, exit and commit methods with a single profile number and uses the returned bool, and both stay as they are. The comment on the enter method, which says that the profile must be the current, locked one and that the result is false otherwise, remains true. I give the shared method a similar comment, so the rule is documented where it now lives, and I limit its name and comment to preview steps so that it does not turn into a general wrapper for every native function.

A test should pin down three outcomes for each of the five operations: a refused gate gives false with no native step, a failing status gives false plus the exact message, and success gives true with no message. It should also confirm that each operation reaches its own native function, because the likeliest slip in a change like this is pairing a method with its neighbour's call. The native functions are static, so checking this probably needs a substitute library or a real device. Without either, comparing each method name with the function it calls is the check that matters most.

@@ -650,6 +650,25 @@
             return profileNumber == profile && isLockedTemp != 0;
         }
 
+        /// <summary>
+        /// Runs one mapping preview step. The profile has to be the current, locked one; otherwise
+        /// the result is false and nativeStep is not run. stepName starts the message that is
+        /// logged when nativeStep returns a failing status.
+        /// </summary>
+        private static bool RunMappingPreviewStep(uint profileNumber, string stepName, Func<uint> nativeStep)
+        {
+            if(openedDeviceHandle == UIntPtr.Zero || !OpenedDeviceProfileIsLocked(profileNumber)) return false;
+
+            uint queryCode = nativeStep();
+            bool success = queryCode == kNoError;
+            if(!success) 
+            {
+                Debug.Log(stepName+" FAILED, profile number : "+profileNumber+", code : "+queryCode);
+            }
+
+            return success;
+        }
+
         //Lock profile for mapping
         //A call to OpenedDeviceUnlockProfile is needed after this is called
         public static bool OpenedDeviceLockProfile(uint profileNumber)
@@ -696,32 +715,14 @@
         /// </summary>
         public static bool OpenedDeviceEnterMappingPreview(uint profileNumber)
         {
-            if(openedDeviceHandle == UIntPtr.Zero || !OpenedDeviceProfileIsLocked(profileNumber)) return false;
-
-            UIntPtr nullPtr = UIntPtr.Zero;
-
-            uint queryCode = GarbenixEGMapper.TM_EG_API_DeviceEnterMappingPreview(openedDeviceHandle, profileNumber, nullPtr, nullPtr);
-            if(queryCode != kNoError) 
-            {
-                Debug.Log("OpenedDeviceEnterMappingPreview FAILED, profile number : "+profileNumber+", code : "+queryCode);
-            }
-
-            return queryCode == kNoError;
+            return RunMappingPreviewStep(profileNumber, nameof(OpenedDeviceEnterMappingPreview), () =>
+                GarbenixEGMapper.TM_EG_API_DeviceEnterMappingPreview(openedDeviceHandle, profileNumber, UIntPtr.Zero, UIntPtr.Zero));
         }
 
         public static bool OpenedDeviceExitMappingPreview(uint profileNumber)
         {
-            if(openedDeviceHandle == UIntPtr.Zero || !OpenedDeviceProfileIsLocked(profileNumber)) return false;
-
-            UIntPtr nullPtr = UIntPtr.Zero;
-
-            uint queryCode = GarbenixEGMapper.TM_EG_API_DeviceExitMappingPreview(openedDeviceHandle, profileNumber, nullPtr, nullPtr);
-            if(queryCode != kNoError) 
-            {
-                Debug.Log("OpenedDeviceExitMappingPreview FAILED, profile number : "+profileNumber+", code : "+queryCode);
-            }
-
-            return queryCode == kNoError;
+            return RunMappingPreviewStep(profileNumber, nameof(OpenedDeviceExitMappingPreview), () =>
+                GarbenixEGMapper.TM_EG_API_DeviceExitMappingPreview(openedDeviceHandle, profileNumber, UIntPtr.Zero, UIntPtr.Zero));
         }
 
         /// <summary>
@@ -748,17 +749,8 @@
         /// </summary>
         public static bool OpenedDeviceMappingPreviewIsValid(uint profileNumber)
         {
-            if(openedDeviceHandle == UIntPtr.Zero || !OpenedDeviceProfileIsLocked(profileNumber)) return false;
-
-            UIntPtr nullPtr = UIntPtr.Zero;
-
-            uint queryCode = GarbenixEGMapper.TM_EG_API_ValidateMappingPreview(openedDeviceHandle, profileNumber, nullPtr, nullPtr);
-            if(queryCode != kNoError) 
-            {
-                Debug.Log("OpenedDeviceMappingPreviewIsValid FAILED, profile number : "+profileNumber+", code : "+queryCode);
-            }
-
-            return queryCode == kNoError;
+            return RunMappingPreviewStep(profileNumber, nameof(OpenedDeviceMappingPreviewIsValid), () =>
+                GarbenixEGMapper.TM_EG_API_ValidateMappingPreview(openedDeviceHandle, profileNumber, UIntPtr.Zero, UIntPtr.Zero));
         }
 
         /// <summary>
@@ -766,17 +758,8 @@
         /// </summary>
         public static bool OpenedDeviceCommitMappingPreview(uint profileNumber)
         {
-            if(openedDeviceHandle == UIntPtr.Zero || !OpenedDeviceProfileIsLocked(profileNumber)) return false;
-
-            UIntPtr nullPtr = UIntPtr.Zero;
-
-            uint queryCode = GarbenixEGMapper.TM_EG_API_DeviceCommitMappingPreview(openedDeviceHandle, profileNumber, nullPtr, nullPtr);
-            if(queryCode != kNoError) 
-            {
-                Debug.Log("OpenedDeviceCommitMappingPreview FAILED, profile number : "+profileNumber+", code : "+queryCode);
-            }
-
-            return queryCode == kNoError;
+            return RunMappingPreviewStep(profileNumber, nameof(OpenedDeviceCommitMappingPreview), () =>
+                GarbenixEGMapper.TM_EG_API_DeviceCommitMappingPreview(openedDeviceHandle, profileNumber, UIntPtr.Zero, UIntPtr.Zero));
         }
 
         /// <summary>
@@ -784,17 +767,8 @@
         /// </summary>
         public static bool OpenedDeviceRollbackMappingPreview(uint profileNumber)
         {
-            if(openedDeviceHandle == UIntPtr.Zero || !OpenedDeviceProfileIsLocked(profileNumber)) return false;
-
-            UIntPtr nullPtr = UIntPtr.Zero;
-
-            uint queryCode = GarbenixEGMapper.TM_EG_API_DeviceRollbackMappingPreviewChanges(openedDeviceHandle, profileNumber, nullPtr, nullPtr);
-            if(queryCode != kNoError) 
-            {
-                Debug.Log("OpenedDeviceRollbackMappingPreview FAILED, profile number : "+profileNumber+", code : "+queryCode);
-            }
-
-            return queryCode == kNoError;
+            return RunMappingPreviewStep(profileNumber, nameof(OpenedDeviceRollbackMappingPreview), () =>
+                GarbenixEGMapper.TM_EG_API_DeviceRollbackMappingPreviewChanges(openedDeviceHandle, profileNumber, UIntPtr.Zero, UIntPtr.Zero));
         }
 
         /// <summary>
